Importing pixel data from an ordinary C# array takes too many manual steps. The importer only accepts a raw pointer and a length in bytes, so the caller has to pin the array, work out the byte count and separately choose the scalar type that matches the elements. A slip in any of these silently gives a truncated or misread image. Let callers hand over a one-dimensional double, float, int, short, ushort or byte array directly and have the size and scalar type follow from it. Extents and component count stay the caller's business, and existing pointer-based calls must keep working unchanged.

The copying import takes an IntPtr and an int and forwards both straight to the native call. The comment above that call says the size is an int that goes through unchanged and that it counts bytes. Nothing on the managed side relates this number to the memory behind the pointer. For a caller whose pixels already sit in unmanaged memory that is a fair contract, but for a caller holding a float[] it is an awkward one.

Such a caller has three jobs before the import is right: pin the array so that its address holds still, multiply the length by the element size, and call the scalar type setter that agrees with the element type. None of these is checked. The setters take no argument and know nothing of the buffer; the comment beside the float one even says that a buffer already attached is not converted. Agreement between buffer and type rests entirely on the caller.

Take a ushort[] holding 0 and 40000. With the present members, a caller who passes the array's Length as the size passes 2, which covers only the first element, because the size is in bytes. A caller who gets the size right, 4, but picks the short setter has 40000 read as -25536, which is the sign problem the comment in the short setter warns about. Neither slip raises anything in the managed code.

The C# compiler already knows the element type of the array, so it can settle both the size and the scalar type. I therefore want one public method name, CopyImportArray, with an overload for each of the six element types that have a setter here: double, float, int, short, ushort and byte. Each overload sits next to the setter it relies on, so that the pairing of array type and scalar type can be read in one glance.

The shared part goes into a private helper beside the pointer-based copy. It takes the array and the element size, pins the array with a GCHandle, passes the pinned address and the computed byte count to CopyImportVoidPointer, and frees the handle in a finally block. Reusing the existing public method means the downcast check and its exception stay in one place, and the helper needs no unsafe code of its own.

With the same ushort[] of 0 and 40000, the new overload passes sizeof(ushort), which is 2, the helper computes 2 times 2 and hands over 4 bytes, and the scalar type becomes unsigned short. The value 40000 is then described as what it is. A double[] of 1000 elements likewise goes over as 8000 bytes with the type set to double, and the caller has done no arithmetic in either case.

I considered a single method taking a plain Array and switching on its element type. It would be shorter, but an array of long or decimal would compile and only fail when it runs. With typed overloads an unsupported element type is a compile error at the call, which is the earliest point to learn of it. A plain Array would also let in multi-dimensional arrays, and then I would have to decide which index runs along x. That is a separate question, so I keep to one-dimensional arrays.

I also considered building on SetImportVoidPointer, which would avoid the copy. That route leaves native code holding the address of the memory, so the array would have to stay pinned until the pipeline is finished with it. This wrapper would then need to keep a handle and decide when to release it. The copying method only needs the array to hold still during the call, so the pin can begin and end inside one helper.

The order inside each overload is deliberate: copy first, then set the type. If the array is rejected, or the copying call throws because the downcast fails, the scalar type has not been touched, so the importer does not end up with its former buffer described by a new type. Setting the type after the copy is harmless, since the comment in the int setter says the buffer is read only when the pipeline executes, and the type is in place by the time the overload returns.

The byte count needs care because the native size is an int. A double[] of 268435456 elements comes to 2147483648 bytes, one more than int.MaxValue, and a plain multiplication would wrap to a negative number. I compare the length with int.MaxValue divided by the element size before multiplying and throw an ArgumentException that names the parameter when it is too long. For doubles the largest accepted length is thus 268435455. For bytes the divisor is 1 and the check never gets in the way.

A null array gets an ArgumentNullException before any pinning. Without that, reading its length would fail with a null reference inside a private helper, which tells the caller less. An empty array is not treated specially: it passes a size of 0, just as a caller of the pointer method can today. How the native side treats a copy of zero bytes still has to be checked, but it is probably a copy of nothing, and I do not want to invent a rule for it here.

What the new overloads do not do matters as well. They leave the extents and the number of components alone, because a flat array says nothing about width, height, depth or colour channels. An array of 12 bytes could be a 4 by 3 grey image or a 2 by 2 image with three components. The caller still has to describe that shape, and I say so in the remarks of every overload so that nobody expects it to be inferred.

Existing callers should notice nothing. The pointer-based copy and the six setters keep their signatures and bodies, and the new method has a name of its own instead of adding overloads to CopyImportVoidPointer, so a lookup of that method by name alone does not turn ambiguous. No new import is needed either, since GCHandle lives in the same interop namespace as the Marshal class this wrapper already uses.

A test should import a small array of each of the six types, set matching extents, run the pipeline and compare both the values and the reported scalar type. The ushort case should include a value above 32767 so that a mix-up with short shows. One test should overwrite the source array after the call and before the pipeline runs, to prove that the data really is copied. Another should set the type to float, pass a null double[], expect the ArgumentNullException and confirm that the type is still float.

@@ -130,6 +130,39 @@
             }
         }
         /// <summary>
+        /// <para>Pin a managed array and copy all of it in as the import data.</para>
+        /// </summary>
+        /// <param name="data">a one-dimensional array of a supported scalar type</param>
+        /// <param name="elementSize">the size of one element in bytes</param>
+        /// <remarks>
+        /// CopyImportVoidPointer copies the data before it returns, so the array
+        /// only has to stay pinned for the length of that call.  The data scalar
+        /// type is not touched here; each CopyImportArray overload sets it.
+        /// </remarks>
+        private void CopyImportManagedArray(Array data, int elementSize)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // The native size is an int count of bytes, so the product must not overflow.
+            if (data.Length > int.MaxValue / elementSize)
+            {
+                throw new ArgumentException("The array is longer than int.MaxValue bytes.", "data");
+            }
+            int size = data.Length * elementSize;
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                CopyImportVoidPointer(handle.AddrOfPinnedObject(), size);
+            }
+            finally
+            {
+                // The pin is released even when the copy throws.
+                handle.Free();
+            }
+        }
+        /// <summary>
         /// <para>These are convenience methods which should only be used if</para>
         /// </summary>
         /// <param name="save">0 or 1</param>
@@ -251,6 +284,21 @@
             }
         }
         /// <summary>
+        /// <para>Copy a managed array of doubles in as the import data.</para>
+        /// </summary>
+        /// <param name="data">the values to import</param>
+        /// <remarks>
+        /// The data scalar type is set to double to match the array.  The
+        /// extents and the number of components are left for the caller to set.
+        /// </remarks>
+        public void CopyImportArray(double[] data)
+        {
+            // In every overload the type changes only after the copy has gone through, so a
+            // rejected array leaves the scalar type as it was.
+            CopyImportManagedArray(data, sizeof(double));
+            SetDataScalarTypeToDouble();
+        }
+        /// <summary>
         /// <para>Convenience methods for setting the Scalar type</para>
         /// </summary>
         /// <remarks>
@@ -275,6 +323,19 @@
             }
         }
         /// <summary>
+        /// <para>Copy a managed array of floats in as the import data.</para>
+        /// </summary>
+        /// <param name="data">the values to import</param>
+        /// <remarks>
+        /// The data scalar type is set to float to match the array.  The
+        /// extents and the number of components are left for the caller to set.
+        /// </remarks>
+        public void CopyImportArray(float[] data)
+        {
+            CopyImportManagedArray(data, sizeof(float));
+            SetDataScalarTypeToFloat();
+        }
+        /// <summary>
         /// <para>Convenience methods for setting the Scalar type</para>
         /// </summary>
         /// <remarks>
@@ -299,6 +360,19 @@
             }
         }
         /// <summary>
+        /// <para>Copy a managed array of ints in as the import data.</para>
+        /// </summary>
+        /// <param name="data">the values to import</param>
+        /// <remarks>
+        /// The data scalar type is set to int to match the array.  The
+        /// extents and the number of components are left for the caller to set.
+        /// </remarks>
+        public void CopyImportArray(int[] data)
+        {
+            CopyImportManagedArray(data, sizeof(int));
+            SetDataScalarTypeToInt();
+        }
+        /// <summary>
         /// <para>Convenience methods for setting the Scalar type</para>
         /// </summary>
         /// <remarks>
@@ -323,6 +397,19 @@
             }
         }
         /// <summary>
+        /// <para>Copy a managed array of shorts in as the import data.</para>
+        /// </summary>
+        /// <param name="data">the values to import</param>
+        /// <remarks>
+        /// The data scalar type is set to short to match the array.  The
+        /// extents and the number of components are left for the caller to set.
+        /// </remarks>
+        public void CopyImportArray(short[] data)
+        {
+            CopyImportManagedArray(data, sizeof(short));
+            SetDataScalarTypeToShort();
+        }
+        /// <summary>
         /// <para>Convenience methods for setting the Scalar type</para>
         /// </summary>
         /// <remarks>
@@ -345,6 +432,19 @@
             }
         }
         /// <summary>
+        /// <para>Copy a managed array of unsigned shorts in as the import data.</para>
+        /// </summary>
+        /// <param name="data">the values to import</param>
+        /// <remarks>
+        /// The data scalar type is set to unsigned short to match the array.  The
+        /// extents and the number of components are left for the caller to set.
+        /// </remarks>
+        public void CopyImportArray(ushort[] data)
+        {
+            CopyImportManagedArray(data, sizeof(ushort));
+            SetDataScalarTypeToUnsignedShort();
+        }
+        /// <summary>
         /// <para>Convenience methods for setting the Scalar type</para>
         /// </summary>
         /// <remarks>
@@ -366,6 +466,19 @@
                 // Unsigned char is one byte for each component.
                 Module1.vtkImageImport_SetDataScalarTypeToUnsignedChar_link(pNative);
             }
+        }
+        /// <summary>
+        /// <para>Copy a managed array of bytes in as the import data.</para>
+        /// </summary>
+        /// <param name="data">the values to import</param>
+        /// <remarks>
+        /// The data scalar type is set to unsigned char to match the array.  The
+        /// extents and the number of components are left for the caller to set.
+        /// </remarks>
+        public void CopyImportArray(byte[] data)
+        {
+            CopyImportManagedArray(data, sizeof(byte));
+            SetDataScalarTypeToUnsignedChar();
         }
         /// <summary>Get the data scalar type in its string form.</summary>
         public string GetDataScalarTypeAsString()
